Tutorial messages stay up for their full time, and the player cannot move past them. Someone who has read a message, or is replaying a level, must sit through every one while mouse play is blocked.

Let the player click to dismiss the current message, or hold the button for a second and release to skip the rest of that tutorial. A dismissed message's voice should stop. Clicks made while paused, or begun before or just as a message appears, must not count, and dismissing must not leak a press into the game. Designers need a per-tutorial off switch and optional hint and hold-progress visuals.

Each message is shown by one coroutine that sets the text, plays the voice, turns the visuals on and then yields a single WaitForSeconds. Nothing can shorten that wait, because the coroutine is asleep until the time is up and reads no input. That is the whole cause of the problem: the display time is fixed when the message starts, and the player has no say in it.

The cost is higher than a few idle seconds. TT_Controller only reports the mouse as down when no tutorial is showing, so mouse play is blocked for as long as messages last. Three queued messages with a Duration of 4 each wait 3 seconds, which is about 9 seconds of blocked play, and the same again on every replay.

So the single wait has to become a loop that wakes every frame, adds Time.deltaTime to an elapsed value and looks at the input. Scaled delta time keeps the present meaning of the wait: with a Time.timeScale of 0 the elapsed value does not grow and the message holds on screen. I yield before the first check, so a message whose Duration is 1 or less, where no positive wait remains, still lasts until the next frame.

I could instead keep WaitForSeconds and have Update stop the coroutine on a click. I don't want that. Stopping it would also stop the code after the wait, so the TutorialEnded broadcast, hiding the visuals and moving on to the next message would all need a second copy. With a loop, a dismissed message and a timed-out one leave through the same lines, and started and ended signals stay paired.

The choice of gesture follows from that mouse check in TT_Controller. If I dismissed the last message on the press, IsShowing would turn false while the button is still down, and the controller would take the rest of that press as play. Acting on the release avoids this, since the button is already up when the tutorial clears. The same holds for skipping the rest: holding fills the progress, but only the release carries it out.

One button therefore covers both cases, and the length of the press decides. Under 1 second ends the message; 1 second or more also drops the messages queued behind it. A separate key for skipping everything would be simpler to read, but an obvious one such as Escape probably already has a meaning in the game, and I would have to check that first.

Not every press should count. The button is treated as held when a message begins, so a press that started earlier must be released before a new one registers. There is also half a second at the start of each message in which a new press is ignored; otherwise a quick double click meant for one message would dismiss the next unread. A press begun in that half second does not become valid later, because it is no longer new.

Pausing needs its own rule. While the time scale is 0 the message stays up, and a player clicking through a pause menu would dismiss it without meaning to. So a time scale of 0 cancels any press in progress and accepts none. The held state is still tracked during the pause, which means a button pressed there and kept down after resuming is not mistaken for a fresh press.

The timer and a press can also collide. Take a message with a Duration of 4 and a player who presses at 2.5 seconds and releases at 3.7. If the message simply ended at 3, the release would land on the next message, where it does not count, and the player's hold would be lost. So the loop keeps the message up while a counted press is in progress. In this example it ends at 3.7, after a hold of about 1.2 seconds, and the rest is skipped.

In the ordinary case, the same message with a press at 1.0 and a release at 1.1 waits 3 seconds today whatever the player does; with the change it ends at about 1.1 and the next one follows. Without any click it still ends at 3 seconds, give or take a frame. I measure the hold and the opening half second in unscaled time, so slow motion does not make the player hold longer, while the message's own duration remains on scaled time.

The voice matters as soon as messages can end early. PlayOneShot does not stop an earlier clip, and a dismissed message would go on talking over the next one. Calling Stop on the audio source ends clips started that way too, so I do that on a skip only. A message that times out leaves its voice running as it does now, because cutting long clips there would be a change nobody asked for.

Dropping the rest of the tutorial has to leave the first queue entry alone, since the displayed message sits at index 0 until it is cleaned up. I remove everything from index 1 onward, and I do it before TutorialEnded is broadcast, so a listener that queues a new message in response does not lose it. Only this instance's queue is touched: another tutorial waiting its turn still shows. The comment on waiting instances says they wait until the active one has shown all its messages, so its wording has to allow for skipped ones.

For designers there is a switch in the inspector that is on by default, so existing scenes gain skipping without being opened. The hint object and the progress image are optional and checked for null like the other visuals, and both stay hidden when skipping is off. The image has to be of the filled type for its fill amount to show anything. If the switch is turned off during a press, the press is cancelled, or the loop would keep waiting for a release it no longer reads.

Tests should pin that a message without input still ends at its usual time, that a short click ends exactly one message, and that a hold of over a second empties this queue but leaves a waiting tutorial to run. They should also cover a button held since before the message, a click at a time scale of 0, and a hold that crosses the time limit. One more check is worth having: at the moment IsShowing turns false after a skip, the button reads as up.

@@ -36,7 +36,8 @@
         public TT_Tutorial_Arrow Arrow { get; set; }
 
         /// <summary>
-        ///   Gets the duration of the displayment of the message.
+        ///   Gets the duration of the displayment of the message. The player
+        ///   can end it earlier by skipping the message.
         /// </summary>
         public float Duration { get; set; }
 
@@ -76,6 +77,28 @@
         Bottom
     }
 
+    /// <summary>
+    ///   Represents what the player asked for while a message is displayed.
+    /// </summary>
+    private enum TT_TutorialSkip
+    {
+        /// <summary>
+        ///   Nothing was asked for, the message stays.
+        /// </summary>
+        None,
+
+        /// <summary>
+        ///   Only the displayed message ends.
+        /// </summary>
+        Message,
+
+        /// <summary>
+        ///   The displayed message ends and the messages queued behind it in
+        ///   the same tutorial are dropped.
+        /// </summary>
+        Tutorial
+    }
+
     #endregion Private Enumerations
 
     #region Inspector Properties
@@ -87,6 +110,15 @@
     [SerializeField] private TT_TutorialArrowRenderer _arrowRenderer;
 
     [SerializeField] private GameObject _tutorialHead;
+
+    // Whether the player can skip the messages of this tutorial.
+    [SerializeField] private bool _canSkip = true;
+
+    // Optional, tells the player that messages can be skipped.
+    [SerializeField] private GameObject _skipHint;
+
+    // Optional, fills up while the button is held. The image type must be Filled.
+    [SerializeField] private Image _skipProgress;
 
     #endregion Inspector Properties
 
@@ -104,6 +136,22 @@
 
     // The time speed switch duration
     private readonly float _timeSpeedSwitchDuration = 0.50f;
+
+    // The time at the start of a message in which new presses are ignored.
+    private readonly float _skipGraceDuration = 0.50f;
+
+    // The time the button must be held to skip the rest of the tutorial.
+    private readonly float _skipTutorialHoldDuration = 1.00f;
+
+    // The unscaled time since the current message appeared.
+    private float _skipGraceElapsed;
+
+    // Whether the button was down when the input was last read.
+    private bool _wasButtonHeld;
+
+    // Whether a press that counts for the current message is in progress, and for how long.
+    private bool _isSkipPressed;
+    private float _skipPressDuration;
 
     // The attached audio source.
     private AudioSource _audio;
@@ -172,6 +220,12 @@
         if (_tutorialHead != null)
             _tutorialHead.gameObject.SetActive(value);
 
+        if (_skipHint != null)
+            _skipHint.SetActive(value && _canSkip);
+
+        if (_skipProgress != null)
+            _skipProgress.gameObject.SetActive(value && _canSkip);
+
         // Refresh all editor & UI changes.
         Canvas.ForceUpdateCanvases();
     }
@@ -181,7 +235,7 @@
     {
         // ActiveTutorial is static, so while another tutorial instance is showing, this message
         // waits in this instance's queue, and the instance waits in WaitingTutorials until the
-        // active one has shown all its messages.
+        // active one has no messages left, be it that they were shown or skipped.
         _messageQueue.Add(message);
 
         // If the tutorial is not yet shown, start drawing the tutorial.
@@ -205,8 +259,8 @@
     // Actually shows the message.
     private IEnumerator DoShowMessage(TT_Tutorial_Message message)
     {
-        // The wait is Duration minus two switch periods, so a Duration of 4 waits 3 seconds and a
-        // Duration of 1 or less leaves no positive wait.
+        // Unless the player presses to skip, the wait is Duration minus two switch periods, so a
+        // Duration of 4 waits 3 seconds and a Duration of 1 or less only waits for the next frame.
         var remainingDuration = message.Duration - _timeSpeedSwitchDuration * 2;
 
         if (_textField != null)
@@ -217,7 +271,8 @@
 
         if (_audio != null && message.Voice != null)
         {
-            // PlayOneShot does not stop an earlier clip, so voices can overlap.
+            // PlayOneShot does not stop an earlier clip, so the voice of a message that timed out
+            // can overlap this one. The voice of a skipped message is stopped in OnMessageSkipped.
             _audio.PlayOneShot(message.Voice);
         }
 
@@ -230,11 +285,31 @@
         // Signal the setup has been initialized. 
         Messenger.Broadcast(TutorialStarted);
 
+        // Forget the presses made during an earlier message.
+        ResetSkipInput();
+
         // Enable visibility.
         SetVisible(true);
 
-        // WaitForSeconds uses scaled time, so a Time.timeScale of 0 holds the message on screen.
-        yield return new WaitForSeconds(remainingDuration);
+        var elapsed = 0f;
+        var skip = TT_TutorialSkip.None;
+
+        // A press in progress keeps the message on screen past its duration; otherwise the release
+        // would fall into the next message and be lost.
+        do
+        {
+            yield return null;
+
+            // Scaled time, so a Time.timeScale of 0 holds the message on screen.
+            elapsed += Time.deltaTime;
+            skip = ReadSkipInput();
+        }
+        while (skip == TT_TutorialSkip.None &&
+               (elapsed < remainingDuration || _isSkipPressed));
+
+        // Done before the broadcast, so that messages queued by its listeners are kept.
+        if (skip != TT_TutorialSkip.None)
+            OnMessageSkipped(skip);
 
         // Signal the setup has been finished.
         Messenger.Broadcast(TutorialEnded);
@@ -266,6 +341,81 @@
                     next.ShowNextMessage();
             }
         }
+    }
+
+    // Prepares the skip input for a new message.
+    private void ResetSkipInput()
+    {
+        _skipGraceElapsed = 0f;
+
+        // Counts as held until it is seen released, so a press from before the message is ignored.
+        _wasButtonHeld = true;
+
+        SetSkipPress(false, 0f);
+    }
+
+    // Reads the input once per frame and returns what the player asked for.
+    private TT_TutorialSkip ReadSkipInput()
+    {
+        var isHeld = Input.GetMouseButton(0);
+        var isNewPress = isHeld && !_wasButtonHeld;
+
+        // Tracked even when the press is ignored, so that it does not look new later on.
+        _wasButtonHeld = isHeld;
+        _skipGraceElapsed += Time.unscaledDeltaTime;
+
+        // Clicks made while the game is paused are not meant for the tutorial.
+        if (!_canSkip || Time.timeScale <= 0f)
+        {
+            SetSkipPress(false, 0f);
+            return TT_TutorialSkip.None;
+        }
+
+        if (!_isSkipPressed)
+        {
+            if (isNewPress && _skipGraceElapsed >= _skipGraceDuration)
+                SetSkipPress(true, 0f);
+
+            return TT_TutorialSkip.None;
+        }
+
+        if (isHeld)
+        {
+            // Unscaled, so that slow motion does not make the player hold longer.
+            SetSkipPress(true, _skipPressDuration + Time.unscaledDeltaTime);
+            return TT_TutorialSkip.None;
+        }
+
+        // Only the release skips. If the press did, IsShowing could turn false while the button is
+        // still down, and the game would react to the same press.
+        var skip = _skipPressDuration >= _skipTutorialHoldDuration
+            ? TT_TutorialSkip.Tutorial
+            : TT_TutorialSkip.Message;
+
+        SetSkipPress(false, 0f);
+        return skip;
+    }
+
+    // Stores the state of the current press and displays its progress.
+    private void SetSkipPress(bool isPressed, float duration)
+    {
+        _isSkipPressed = isPressed;
+        _skipPressDuration = duration;
+
+        if (_skipProgress != null)
+            _skipProgress.fillAmount = Mathf.Clamp01(duration / _skipTutorialHoldDuration);
+    }
+
+    // Stops what the skipped message started and drops the rest of the tutorial if asked for.
+    private void OnMessageSkipped(TT_TutorialSkip skip)
+    {
+        // Stop also ends the clips that were started with PlayOneShot.
+        if (_audio != null)
+            _audio.Stop();
+
+        // The displayed message stays at index 0, OnMessageShown removes it.
+        if (skip == TT_TutorialSkip.Tutorial)
+            _messageQueue.RemoveRange(1, _messageQueue.Count - 1);
     }
 
     // Positions the message field to a corrent position on the canvas.
